The provider-location mapping profile states the same rules more than once. How a location's LocationId and OrganisationId are worked out is written in full for both the location DTO and the change DTO, so the two could drift apart and give one location different ids. Wrapping a search code in a ReferenceItem is repeated for each criterion, and several classification, change and channel maps spell out members that already match by name, hiding the ones that really need converting. Each rule should be stated once, with every mapped result staying as it is today.

The rule that matters most here is the one for identifiers. In the map from ProviderLocation to DTO.ProviderLocation, LocationId is the Value of the NHSDS identifier, and OrganisationId is a conditional: when ProviderOrganisation is null, a URI built from ProviderOrganisationId, otherwise the Value of the NHSDO identifier on the organisation. The map from Change to DTO.LocationChange carries the same two expressions again, with src.ProviderLocation in front of every step. Its comment even says that the ids follow the same rules as the other map, which is a promise held only by two long lines being kept in step by hand.

That is a real hazard, because both DTOs describe the same location to a consumer. If someone adjusts the fallback in one map and misses the other, a change record can name an organisation differently from the location it refers to, and nothing in the compiler or in AutoMapper objects. So I want the two rules to live in one place each and both maps to call them.

Two smaller repetitions have the same character. The search maps wrap a plain code in a ReferenceItem three times, for ContactType, ContactPurpose and StreetSuffix, each with its own initialiser and slightly different spacing. Also, a number of maps list members whose names are equal on both sides and which do nothing beyond copying src.X to dest.X: ChangeType, Value, Preference, ChannelCarriers, ProprietaryValues, DocumentFormat, and Code and DisplayName on the classification map.

Those same-name entries restate AutoMapper's own convention. They cost more than length: in the DerivedChannel map, five of the six configured members are name matches or the usual Timestamp, and the only interesting one, DocumentType read through the parent DocumentChannel, sits among them. Once the name matches are left to the library, what remains in each map is what actually needs a decision, and the comment above can say so.

For the ids I choose two private static methods, GetLocationId and GetOrganisationId, each taking a ProviderLocation. The location map passes src and the change map passes src.ProviderLocation. Static suits them because they use nothing from the profile instance, so the mapping expressions need not capture it. Inside GetOrganisationId I write the null test as an early return rather than one long conditional, because the fallback is the part a reader needs to notice.

One alternative is to have the change map reuse the whole location map, since most of its members come from src.ProviderLocation. The shapes do not line up, though: the location DTO has LocationName and LocationDescription where the change DTO has Name and Description, and the change DTO also takes Channels from DocumentChannels. Chaining one map through the other would need its own renaming and would be harder to follow than two shared methods.

Another alternative is to hold the rules as shared expression trees, which matters if the maps are ever translated into a database query. The current expressions already call IdentifierOfType and ToIdentifierUri, which a query provider probably cannot translate either, so I do not think calling a method takes away anything that works now. The wrapping of search codes is a different case, since a plain initialiser could in principle be translated, but those maps go from search DTO to domain object and are most likely only run in memory.

Taking an example, suppose a location has ProviderOrganisationId 42 and a null ProviderOrganisation. Today both maps evaluate 42.ToIdentifierUri(Entity.Organisation), each from its own copy of the conditional. With the shared method both reach the same call through the early return, so the result is the same URI. If ProviderOrganisation is present instead, both take the Value of its NHSDO identifier and the key 42 is not consulted, exactly as now.

Null paths deserve care. If a Change has a null ProviderLocation, the present expression dereferences it in the test on ProviderOrganisation and raises a NullReferenceException; GetOrganisationId does the same on its first statement. A lookup that finds no identifier and yields null fails on .Value in both forms as well. AutoMapper probably swallows that exception around a MapFrom and leaves the member empty, and since the exception type and the moment it is raised are unchanged, that treatment should apply equally when it comes from inside the method.

For the search codes, take a contact search with ContactTypeCode "phone" and a null ContactPurposeCode. Today ContactType becomes a ReferenceItem with Code "phone", and ContactPurpose becomes a ReferenceItem whose Code is null, not a null reference. ReferenceItemFromCode must keep that second behaviour, because code building the search may rely on the object being there. I therefore do not turn a null code into a null item, and I say so in the method's summary so that nobody tidies it later by accident.

The same-name members need an equally careful look. For a ChannelCarrier with Preference 2, the explicit MapFrom hands 2 to dest.Preference, and convention finds Preference on the source and hands over the same 2. For collections such as ChannelCarriers, the element maps are picked by type and not by how the member was matched, so DTO.ChannelCarrier elements are still produced by the same map. On the classification map I keep Uri explicit, since the DTO spells it URI and I do not want to lean on how the library treats letter case.

PayloadScheme, ChannelTypeCode, ChannelTypeDescription, ChannelCarrierCode and ChannelCarrierDisplayName stay explicit because their names differ from their sources. So does Name on both proprietary value maps, which comes from ReferenceItem.Name. I leave those two maps separate even though they now read alike: they have different source types, and joining them would need a common base or interface that I would only be guessing at.

The helpers return string. The values are identifier text and the two branches of the present conditional already share one type, so string is probably what the DTO members hold; the compiler settles that straight away. The comments move too: the explanation of the organisation fallback belongs on GetOrganisationId, and the maps only need to point there, so there is one description to keep true instead of two.

A test should pin the equivalence rather than the structure. I would map one ProviderLocation directly and again inside a Change, and assert equal LocationId and OrganisationId, once with ProviderOrganisation set and once with it null. A second test should map a ChannelType and a ChannelCarrier with distinct Preference values and a ProprietaryValue with a known Value, so that relying on name matching is checked. A third should give a contact search with a null purpose code and expect a ReferenceItem with a null Code.

@@ -64,11 +64,10 @@
 
 			CreateMap<DTO.ElectronicContact, ProviderLocationContact>();
 
-			// Search contacts carry only codes; each becomes a ReferenceItem with just Code set,
-			// leaving its other properties at their defaults.
+			// Search contacts carry only codes, so each one is wrapped in a ReferenceItem.
 			CreateMap<DTO.Search.ElectronicContactSearch, ProviderLocationContact>()
-				.ForMember(dest => dest.ContactType, opt => opt.MapFrom(src =>new ReferenceItem() { Code = src.ContactTypeCode }))
-				.ForMember(dest => dest.ContactPurpose, opt => opt.MapFrom(src => new ReferenceItem() { Code = src.ContactPurposeCode }));
+				.ForMember(dest => dest.ContactType, opt => opt.MapFrom(src => ReferenceItemFromCode(src.ContactTypeCode)))
+				.ForMember(dest => dest.ContactPurpose, opt => opt.MapFrom(src => ReferenceItemFromCode(src.ContactPurposeCode)));
 
 			// The three flat classification fields are folded into a single ReferenceItem.
 			CreateMap<DTO.LocationClassification, ProviderLocationClassification>()
@@ -91,25 +90,23 @@
 				.ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.LocationName))
 				.ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.LocationDescription));
 
-			// Explicit because the DTO spells the property URI while ReferenceItem uses Uri.
+			// Uri is explicit because the DTO spells the property URI while ReferenceItem uses Uri.
+			// Code and DisplayName are matched by name.
 			CreateMap<DTO.LocationClassification, ReferenceItem>()
-				.ForMember(dest => dest.Uri, opt => opt.MapFrom(src => src.URI))
-				.ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.Code))
-				.ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.DisplayName));
+				.ForMember(dest => dest.Uri, opt => opt.MapFrom(src => src.URI));
 
 			// A street suffix search value is treated as a code and wrapped in a ReferenceItem.
 			CreateMap<DTO.Search.AddressSearch, ProviderLocationAddress>()
-				.ForMember(dest => dest.StreetSuffix, opt => opt.MapFrom(src => new ReferenceItem { Code =src.StreetSuffix}));
-
-			// LocationId comes from the NHSDS identifier. OrganisationId uses the NHSDO identifier
-			// of the related organisation when that object is present; when it is null, the URI is
-			// built from the ProviderOrganisationId key instead.
+				.ForMember(dest => dest.StreetSuffix, opt => opt.MapFrom(src => ReferenceItemFromCode(src.StreetSuffix)));
+
+			// The rules for the two ids are described on GetLocationId and GetOrganisationId, which
+			// the Change map below uses as well.
 			CreateMap<ProviderLocation, DTO.ProviderLocation>()
 				.ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
 				.ForMember(dest => dest.LocationName, opt => opt.MapFrom(src => src.Name))
 				.ForMember(dest => dest.LocationDescription, opt => opt.MapFrom(src => src.Description))
-				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.IdentifierOfType(NationalProviderIdentifierType.NHSDS).Value))
-				.ForMember(dest => dest.OrganisationId, opt => opt.MapFrom(src => src.ProviderOrganisation == null ? src.ProviderOrganisationId.ToIdentifierUri(Entity.Organisation) : src.ProviderOrganisation.IdentifierOfType(NationalProviderIdentifierType.NHSDO).Value))
+				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => GetLocationId(src)))
+				.ForMember(dest => dest.OrganisationId, opt => opt.MapFrom(src => GetOrganisationId(src)))
 				.ForMember(dest => dest.Identifiers, opt => opt.MapFrom(src => src.ProviderLocationIdentifiers))
 				.ForMember(dest => dest.Addresses, opt => opt.MapFrom(src => src.ProviderLocationAddresses))
 				.ForMember(dest => dest.Contacts, opt => opt.MapFrom(src => src.ProviderLocationContacts))
@@ -141,11 +138,10 @@
 				.ForMember(dest => dest.URI, opt => opt.MapFrom(src => src.Classification.Uri));
 
 			// Flattens the changed ProviderLocation into the change DTO. LocationId and
-			// OrganisationId follow the same rules as the ProviderLocation map above, and Channels
-			// comes from the location's DocumentChannels.
+			// OrganisationId share their rules with the ProviderLocation map above, and Channels
+			// comes from the location's DocumentChannels. ChangeType is matched by name.
 			CreateMap<Change, DTO.LocationChange>()
 				.ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
-				.ForMember(dest => dest.ChangeType, opt => opt.MapFrom(src => src.ChangeType))
 				.ForMember(dest => dest.Addresses, opt => opt.MapFrom(src => src.ProviderLocation.ProviderLocationAddresses))
 				.ForMember(dest => dest.Identifiers, opt => opt.MapFrom(src => src.ProviderLocation.ProviderLocationIdentifiers))
 				.ForMember(dest => dest.Channels, opt => opt.MapFrom(src => src.ProviderLocation.DocumentChannels))
@@ -153,23 +149,21 @@
 				.ForMember(dest => dest.Contacts, opt => opt.MapFrom(src => src.ProviderLocation.ProviderLocationContacts))
 				.ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.ProviderLocation.Name))
 				.ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.ProviderLocation.Description))
-				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.ProviderLocation.IdentifierOfType(NationalProviderIdentifierType.NHSDS).Value))
-				.ForMember(dest => dest.OrganisationId, opt => opt.MapFrom(src => src.ProviderLocation.ProviderOrganisation == null ? src.ProviderLocation.ProviderOrganisationId.ToIdentifierUri(Entity.Organisation) : src.ProviderLocation.ProviderOrganisation.IdentifierOfType(NationalProviderIdentifierType.NHSDO).Value));
-
-			// The value's name is taken from its related reference item.
+				.ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => GetLocationId(src.ProviderLocation)))
+				.ForMember(dest => dest.OrganisationId, opt => opt.MapFrom(src => GetOrganisationId(src.ProviderLocation)));
+
+			// The value's name is taken from its related reference item; Value is matched by name.
 			CreateMap<ProprietaryValue, DTO.ProprietaryValue>()
-				.ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.ReferenceItem.Name))
-				.ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Value));
+				.ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.ReferenceItem.Name));
 
 			// Code and description come from the channel type's reference item, and the domain
-			// DocumentFormat is exposed as PayloadScheme.
+			// DocumentFormat is exposed as PayloadScheme. ChannelCarriers and Preference are
+			// matched by name.
 			CreateMap<ChannelType, DTO.ChannelType>()
 				.ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
 				.ForMember(dest => dest.ChannelTypeCode, opt => opt.MapFrom(src => src.ChannelTypeReferenceItem.Code))
 				.ForMember(dest => dest.ChannelTypeDescription, opt => opt.MapFrom(src => src.ChannelTypeReferenceItem.Description))
-				.ForMember(dest => dest.ChannelCarriers, opt => opt.MapFrom(src => src.ChannelCarriers))
-				.ForMember(dest => dest.PayloadScheme, opt => opt.MapFrom(src => src.DocumentFormat))
-				.ForMember(dest => dest.Preference, opt => opt.MapFrom(src => src.Preference));
+				.ForMember(dest => dest.PayloadScheme, opt => opt.MapFrom(src => src.DocumentFormat));
 
 			// ChannelTypes is filled with a one-element list holding the source channel itself.
 			// The nullable location and organisation keys become identifier URIs when set and null
@@ -186,27 +180,22 @@
 				.ForMember(dest => dest.DocumentTypeDisplayName, opt => opt.MapFrom(src => src.DocumentType.DisplayName));
 
 			// The carrier's display name is read from the reference item's Description, not its
-			// DisplayName.
+			// DisplayName. Preference is matched by name.
 			CreateMap<ChannelCarrier, DTO.ChannelCarrier>()
 				.ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
 				.ForMember(dest => dest.ChannelCarrierCode, opt => opt.MapFrom(src => src.ChannelCarrierReferenceItem.Code))
-				.ForMember(dest => dest.ChannelCarrierDisplayName, opt => opt.MapFrom(src => src.ChannelCarrierReferenceItem.Description))
-				.ForMember(dest => dest.Preference, opt => opt.MapFrom(src => src.Preference));
+				.ForMember(dest => dest.ChannelCarrierDisplayName, opt => opt.MapFrom(src => src.ChannelCarrierReferenceItem.Description));
 
 			// Same shape as the ProprietaryValue map, applied to carrier-level values.
 			CreateMap<ChannelCarrierProprietaryValue, DTO.ProprietaryValue>()
-				.ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.ReferenceItem.Name))
-				.ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Value));
+				.ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.ReferenceItem.Name));
 
 			// DocumentType is read through the parent DocumentChannel, so it is shared by every
-			// channel type under one channel.
+			// channel type under one channel. ProprietaryValues, ChannelCarriers, DocumentFormat
+			// and Preference are matched by name.
 			CreateMap<ChannelType, DTO.DerivedChannel>()
 				.ForMember(dest => dest.Timestamp, opt => opt.ResolveUsing(TimestampResolver.Resolver))
-				.ForMember(dest => dest.ProprietaryValues, opt => opt.MapFrom(src => src.ProprietaryValues))
-				.ForMember(dest => dest.ChannelCarriers, opt => opt.MapFrom(src => src.ChannelCarriers))
-				.ForMember(dest => dest.DocumentFormat, opt => opt.MapFrom(src => src.DocumentFormat))
-				.ForMember(dest => dest.DocumentType, opt => opt.MapFrom(src => src.DocumentChannel.DocumentType))
-				.ForMember(dest => dest.Preference, opt => opt.MapFrom(src => src.Preference));
+				.ForMember(dest => dest.DocumentType, opt => opt.MapFrom(src => src.DocumentChannel.DocumentType));
 
 		}
 
@@ -220,6 +209,39 @@
 		{
 			return identifiers.SingleOrDefault(i => i.IsNhsdSiteId()) ?? identifiers.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Wraps a plain search code in a ReferenceItem with just Code set, leaving its other
+		/// properties at their defaults. A null code still gives an item, whose Code is null.
+		/// </summary>
+		private static ReferenceItem ReferenceItemFromCode(string code)
+		{
+			return new ReferenceItem { Code = code };
+		}
+
+		/// <summary>
+		/// Gives the LocationId exposed by the DTOs, which is the value of the location's NHSDS
+		/// identifier. There is no fallback to the location's key.
+		/// </summary>
+		private static string GetLocationId(ProviderLocation location)
+		{
+			return location.IdentifierOfType(NationalProviderIdentifierType.NHSDS).Value;
+		}
+
+		/// <summary>
+		/// Gives the OrganisationId exposed by the DTOs. It is the NHSDO identifier of the related
+		/// organisation when that object is present; when it is null, the URI is built from the
+		/// ProviderOrganisationId key instead.
+		/// </summary>
+		private static string GetOrganisationId(ProviderLocation location)
+		{
+			if (location.ProviderOrganisation == null)
+			{
+				return location.ProviderOrganisationId.ToIdentifierUri(Entity.Organisation);
+			}
+
+			return location.ProviderOrganisation.IdentifierOfType(NationalProviderIdentifierType.NHSDO).Value;
+		}
 	}
 
 
